When countries are worked out for every place at once, a lineage that loops or is too deep silently ends without a country. Broken parent data then looks just like a place nobody has filled in. Give maintainers a diagnostic that tells the cases apart, with results unchanged.

The climb runs while there is a parent to read and fewer than 30 places stand in `line`. When that limit ends it, `found` is still null, so nothing is stored for the starting place and nothing says why. A place whose lineage simply names no country ends the same way. One is damaged or extreme data that someone can repair, the other is normal. The statistics reading takes its countries from here, so such places probably just drop out of the figures.

What tells the cases apart is `walk`: if it still holds a live place once the climb is over without a country, the limit cut it short. It is scoped to the `for` header today, so I declare it ahead of the loop and use a `while` with the same condition. Comparing `line.Count` with 30 alone would also flag a lineage of exactly 30 places that ends at its top. The `ContainsKey` check leaves out a parent that is deleted or missing, where climbing further would give nothing.

A warning at each cut climb would flood the output, because every place under one bad parent repeats it. I gather them and write at most two warnings, each with a count and the first id, and no place names. Take A and B, each the other's parent, with no country: today both are absent in silence; now one warning gives a count of 2. Take a chain of 40 with a country only at the top, read from the bottom up: the lowest 10 are cut, and the depth warning gives 10. Read from the top down, all 40 settle and nothing is written.

A place cut early can still be settled by a later climb through it, so those are dropped before reporting. A loop entered too late to repeat within 30 steps counts as depth, which the message still describes truthfully. Tests should pin both examples, the silent exact-30 lineage, and an unchanged dictionary. Whether the application attaches a trace listener still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Solnolio.Core;
 using Solnolio.Core.Places;
 using Solnolio.Core.Places.Packs;
@@ -52,15 +53,19 @@
         // Each lineage once, however many places stand in it: to the first reading
         // on its way up.
         Dictionary<Guid, string> country = [];
+        // The places whose walk was cut short, told apart for the warnings below.
+        List<Guid> looped = [];
+        List<Guid> tooDeep = [];
 
         foreach (Guid start in places.Keys)
         {
             List<Guid> line = [];
             string found = null;
+            Guid? walk = start;
 
             // The walk stops after 30 steps, so a parent cycle or a very deep lineage ends without
             // a country rather than looping.
-            for (Guid? walk = start; walk.HasValue && line.Count < 30; )
+            while (walk.HasValue && line.Count < 30)
             {
                 Guid at = walk.Value;
 
@@ -82,7 +87,18 @@
             if (found is not null)
                 foreach (Guid id in line)
                     country[id] = found;
-        }
+            // A live place still to read means the step limit ended the walk, not the lineage.
+            else if (walk.HasValue && places.ContainsKey(walk.Value))
+                (line.Distinct().Count() < line.Count ? looped : tooDeep).Add(start);
+        }
+
+        // A later walk can settle a place that an earlier one left without a country.
+        tooDeep.RemoveAll(country.ContainsKey);
+
+        if (looped.Count > 0)
+            Trace.TraceWarning($"Places left without a country by a parent cycle: {looped.Count}, the first {looped[0]}.");
+        if (tooDeep.Count > 0)
+            Trace.TraceWarning($"Places left without a country after 30 steps up: {tooDeep.Count}, the first {tooDeep[0]}.");
 
         return country;
     }
